Vegas scoring lets the persisted running total and the game score drift apart. In standard (non-cumulative) mode, foundation moves still change the saved running total, although the opening charge and undo never touch it. Every standard game therefore leaks points into the total that cumulative mode later starts from. In cumulative mode, restarting a deal adds the whole running total on top of a score that already contains it, so the balance is counted twice. Standard mode should leave the running total alone. In cumulative mode, the score should always equal the running total, including after a restart.

Vegas scoring in this class has two modes, and a single persisted integer, `cumulativeScoreVegas`, sits behind the cumulative one. The getter and setter go straight to DataStorage under the `CUMULATIVE_SCORE_VEGAS` key and save on every write. Two mechanisms change the score. The private `score` setter records the diff with the manager and resets the hint counter when the score rises. `ScoreUndo` works around the setter and adjusts `gameplayValues.score` directly. The running total is written in four places: `ScoreUndo`, `MakeScoreMerge`, `GameStart` and `GameRestart`. These four do not follow one rule.

`GameStart` and `GameRestart` touch the running total only when `isCumulative` is true. `ScoreUndo` guards its write with `if (isCumulative)` as well. `MakeScoreMerge` has no guard at all. It adds `MOVE_FROM_FOUNDATION` or `MOVE_TO_FOUNDATION` to `cumulativeScoreVegas` in both modes, and the comment says the persisted total "moves by the same amount as the game score". In standard mode the game score and the total then follow different rules. The game score pays the 52-point charge and gets undo refunds. The total gets neither, but it does collect every foundation move.

Here is a concrete standard-mode case. With a saved total of 10, `GameStart` takes the score down by 52 and leaves the total at 10. A card to a foundation lifts the score by 5 and also lifts the total to 15. Undoing that move lowers the game score by 5, but the `isCumulative` guard in `ScoreUndo` leaves the total at 15. Each standard game can therefore raise the balance used by the next cumulative game, even though that game was never played for it. That is a real bug: the total ends up reflecting how many foundation moves were made and undone, not any Vegas result.

The second problem is in cumulative restarts. `GameStart` in cumulative mode charges the total and then does `score += cumulativeScoreVegas`. When the score begins the game at zero, that simply makes the score equal the total. `GameRestart` copies the same two lines, but by then the score is no longer zero. It already equals the running total, because every merge moved both by the same amount. Adding the freshly charged total on top counts the balance twice. Starting from a total of 10: the start gives total -42 and score -42. One foundation move gives -37 for both. A restart then takes the total to -89, but sets the score to -37 + -89 = -126. The score on screen no longer matches the balance being saved, and it gets worse with every restart.

Both bugs come from the same cause. The rule "in cumulative mode the total mirrors the score" is repeated by hand in each method rather than stated once. I want one path for in-game scoring events and one for the opening charge. The mode check then lives in exactly those two places, and every caller goes through them.

For in-game events I plan a private `ApplyScoreChange(int delta)`. It moves the game score through the `score` setter, so hint reset and `RecordScore` behave as before. It moves the running total by the same delta only when `isCumulative` is set. A zero delta returns early. The current code never writes a zero delta through the merge path, so this avoids a pointless setter call and DataStorage save.

Next to it I plan a static `GetMergeScore` that decides what a drag is worth. It returns `MOVE_FROM_FOUNDATION` for a single card going from a `PileSuit` to a `PileTable`, and `MOVE_TO_FOUNDATION` for a single card going to a `PileSuit` from anything that is not a `PileSuit`. Every other case returns 0. That keeps the existing rules: multi-card drags, waste-to-tableau moves and foundation-to-foundation moves still score nothing. `MakeScoreMerge` shrinks to a single call.

I considered keeping the structure and just putting `if (isCumulative)` around the two writes in `MakeScoreMerge`. That would fix the standard-mode leak but leave the rule scattered, and the restart copy-paste is exactly what such scattering produces. Separating "what a move is worth" from "where the points go" also means the worth can be tested without DataStorage.

For the opening charge I plan a private `ChargeOpeningFee`. In standard mode it does `score += START_VEGAS_SCORING`, exactly as today, so a standard restart still charges again on top of the current score, as the existing comment describes. In cumulative mode it charges the total and then assigns `score = cumulativeScoreVegas` instead of adding. I considered a second option: subtract the current score before adding. That would only reconstruct the same equality indirectly. Assignment says what is meant, and it goes through the setter, so the recorded diff is the real change to the displayed score. On a cumulative restart from -37 that diff is -52, not -89. For a fresh `GameStart` where the score begins at zero, assignment and addition give the same result, so new cumulative games behave as they do now.

With both helpers in place, cumulative mode keeps one invariant: after the opening charge the game score equals the running total. Each merge moves both by the same delta, and `ScoreUndo` moves both by `transitionScore`. Redone with the new code, the earlier cumulative example gives start -42 and -42, merge -37 and -37, then restart -89 and -89. The standard example gives a score of -52 and then -47 while the total stays at 10 throughout, including after the undo.

Some pieces do not change. `canTurnDeck`, `TryTurnDeck`, the score setter and the deal selection in `GameStart` are left alone. The `ScoreUndo` code is unchanged; only its comment grows to explain why standard mode leaves the total alone. The header comment and the doc comment on `cumulativeScoreVegas` both currently imply the total is shared more loosely. I will rewrite both so they say only cumulative mode reads or writes the total and that the score shown in that mode is the total itself. The constructor signature is unchanged, so `new GameplayRulesVegas(this, gameplayValues, isVegasCumulative)` in the manager still compiles and picks the mode the same way.

One edge case cannot be fixed from inside this class. Players who played standard mode before this fix probably already have an inflated total saved under the same key. I leave that stored value as it is. Quietly rewriting a persisted balance would be more surprising than letting it stand, and the key and format stay the same. Another open point: `ScoreUndo` in cumulative mode assumes nothing ever records a restart's diff as undoable. That is probably true, since restarts rebuild the deal, but it is worth checking in the manager.

Tests should cover the following. In standard mode, foundation moves and undos never change the stored total. In cumulative mode, score and total are equal after start, after each merge, after undo, and after one or more restarts. A restart records exactly -52 as its score diff. `GetMergeScore` returns 0 for multi-card drags, for foundation-to-foundation moves and for waste-to-tableau moves, and ±5 for the two scoring cases.

@@ -2,8 +2,12 @@
  * Vegas scoring. Each game or restart opens with a 52-point charge, a single card to a foundation
  * earns 5, and one taken back to the tableau costs 5. There is no scoring for time, revealed cards
  * or the end of a game. Unlike the classic rules, the score may go negative and the number of deck
- * turns is limited. A running total kept in DataStorage carries over between games; in cumulative
- * mode the opening charge is taken from it and the result is added to the score.
+ * turns is limited.
+ *
+ * In standard mode every game stands alone: the score starts from the opening charge and nothing
+ * outside the game is touched. In cumulative mode a running total kept in DataStorage carries over
+ * between games. Every change to the game score is mirrored in that total, the opening charge
+ * included, and the score shown is always the running total itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +38,7 @@
 
         /// <summary>
         /// Every write is saved at once, so the running total persists beyond the current game.
+        /// Only cumulative mode reads or writes it; standard games never change it.
         /// </summary>
         static int cumulativeScoreVegas
         {
@@ -107,7 +112,9 @@
 
         public void ScoreUndo(int transitionScore)
         {
-            // Undo puts the recorded diff back exactly, with no penalty, to the cumulative total too.
+            // Undo puts the recorded diff back exactly, with no penalty. In cumulative mode the
+            // running total follows, as it does for every other scoring event; in standard mode it
+            // is left alone, since standard play never moves it.
             gameplayValues.score += transitionScore;
             if (isCumulative) cumulativeScoreVegas += transitionScore;
 
@@ -136,22 +143,49 @@
 
         public void MakeScoreMerge(Pile pileTo, PileDrag pileDrag)
         {
-            // Only single-card drags score, and a card from the waste to the tableau earns nothing
-            // in this mode.
-            if (pileDrag.cardsCount != 1) return;
-            
-            if (pileTo is PileTable && pileDrag.sourcePile is PileSuit)
-            {
-                score += MOVE_FROM_FOUNDATION;
-                // The persisted running total moves by the same amount as the game score.
-                cumulativeScoreVegas += MOVE_FROM_FOUNDATION;
+            ApplyScoreChange(GetMergeScore(pileTo, pileDrag));
+        }
+
+        /// <summary>
+        /// Works out what a drag is worth under Vegas rules. Only single-card drags score: a card
+        /// from any pile but a foundation to a foundation earns MOVE_TO_FOUNDATION, and a card from
+        /// a foundation back to the tableau costs MOVE_FROM_FOUNDATION. Everything else, including
+        /// a card from the waste to the tableau and moves between foundations, is worth nothing.
+        /// </summary>
+        static int GetMergeScore(Pile pileTo, PileDrag pileDrag)
+        {
+            if (pileDrag.cardsCount != 1) return 0;
+
+            bool fromFoundation = pileDrag.sourcePile is PileSuit;
+
+            if (pileTo is PileTable && fromFoundation)
+            {
+                return MOVE_FROM_FOUNDATION;
             }
 
             // Moves from one foundation to another are excluded.
-            if (pileTo is PileSuit && !(pileDrag.sourcePile is PileSuit))
-            {
-                score += MOVE_TO_FOUNDATION;
-                cumulativeScoreVegas += MOVE_TO_FOUNDATION;
+            if (pileTo is PileSuit && !fromFoundation)
+            {
+                return MOVE_TO_FOUNDATION;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Applies a scoring event of the current game. The game score always moves; in cumulative
+        /// mode the running total moves by the same amount, so the two never drift apart. Standard
+        /// mode leaves the running total untouched.
+        /// </summary>
+        void ApplyScoreChange(int delta)
+        {
+            if (delta == 0) return;
+
+            score += delta;
+
+            if (isCumulative)
+            {
+                cumulativeScoreVegas += delta;
             }
         }
 
@@ -190,18 +224,7 @@
 				}
 			}
 
-            // Standard mode charges the game score itself. Cumulative mode charges the running
-            // total, then adds the whole total to the score: a total of 10 becomes -42, and -42 is
-            // added.
-            if (!isCumulative)
-            {
-                score += START_VEGAS_SCORING;
-            }
-            else
-            {
-                cumulativeScoreVegas += START_VEGAS_SCORING;
-                score += cumulativeScoreVegas;
-            }
+            ChargeOpeningFee();
         }
 
         public void GameRestart(PileDeck pileDeck)
@@ -209,15 +232,26 @@
             // Restart redeals the same cards but charges the opening fee again, just as GameStart
             // does.
             pileDeck.SetDeal(PileDeck.deckcode);
+            ChargeOpeningFee();
+        }
+
+        /// <summary>
+        /// Takes the opening charge for a deal. Standard mode charges the game score itself.
+        /// Cumulative mode charges the running total and then sets the score to that total, so
+        /// the carried balance is shown exactly once however many times the deal is restarted:
+        /// a total of 10 becomes -42 and the score becomes -42; a restart after earning 5 takes
+        /// the total from -37 to -89, and the score becomes -89 as well.
+        /// </summary>
+        void ChargeOpeningFee()
+        {
             if (!isCumulative)
             {
                 score += START_VEGAS_SCORING;
-            }
-            else
-            {
-                cumulativeScoreVegas += START_VEGAS_SCORING;
-                score += cumulativeScoreVegas;
-            }
+                return;
+            }
+
+            cumulativeScoreVegas += START_VEGAS_SCORING;
+            score = cumulativeScoreVegas;
         }
     }
 }
